The ScrollBar wrapper gives poor feedback when a caller passes bad values. A negative LargeChange or SmallChange is handed straight to the WPF control, which probably rejects it with its own generic message. A Value outside Minimum..Maximum is silently clamped, so the caller never learns about the mistake. Invalid LargeChange, SmallChange and Value assignments should fail at once with an ArgumentOutOfRangeException. It should name the ScrollBar property, carry the rejected value and, for Value, state the allowed range. This matches what WinForms code expects from a scroll bar and makes mistakes easy to find.

Every numeric property of this ScrollBar forwards straight to the wrapped WPF ScrollBar. LargeChange assigns control.LargeChange, copies the same number into control.ViewportSize and calls UpdateMaximum. SmallChange and Value assign control.SmallChange and control.Value. None of these setters checks anything, so what happens with a bad argument depends entirely on the WPF control.

For the two change amounts, the WPF base class probably validates its own properties and throws a plain ArgumentException that speaks about the WPF dependency property. It does not speak about the WinForms-style property the caller actually used. Setting LargeChange to -5 today therefore fails somewhere inside the WPF property system. The caller gets a message about an invalid value for a dependency property, not a clear range error from ScrollBar.LargeChange. The failure is real, but the report is the wrong kind of exception with the wrong wording.

For Value the situation is worse, because nothing fails at all. The WPF control coerces Value into its own Minimum..Maximum range. Take Minimum 0, Maximum 100 and LargeChange 10. The wrapped maximum is then 90, per the comment in UpdateMaximum. Assigning Value = 150 succeeds silently, and reading Value back gives 90. Assigning Value = -3 reads back as 0. Code ported from WinForms expects an ArgumentOutOfRangeException in both cases. Here it simply carries on with a different position than it asked for, and that kind of bug is hard to trace.

I want the three setters to check their argument before touching the wrapped control. A bad value should then raise ArgumentOutOfRangeException with the ScrollBar property name as the parameter name and the rejected number as ActualValue. The message should describe the rule in this class's terms. For LargeChange and SmallChange the rule is simply "not negative". For Value it is "between Minimum and Maximum", and the message prints both bounds. The caller then sees immediately why 150 was refused.

For Value the upper bound must be the Maximum the caller set, held in the private maximum field, and not the reduced WPF maximum. WinForms accepts any Value up to Maximum, even though scrolling with the mouse only reaches Maximum minus the page. Checking against the WPF maximum would make the wrapper stricter than the API it imitates. It would also reject assignments that work today. With the Maximum bound, Value = 95 in the example above is still accepted and still reads back as 90 through the WPF coercion, exactly as now. Only values outside the documented range start to throw.

One edge case needs care. Minimum is forwarded directly, and the field behind Maximum is not adjusted when Minimum grows past it. The WPF control probably copes by coercing its maximum up to Minimum, so the wrapper can end up with Minimum above Maximum. A check of "value >= Minimum and value <= Maximum" would then reject every number. I take the larger of Minimum and maximum as the upper bound instead. In an inverted state, Minimum is then the one accepted value, which is also the only value the WPF control can hold. The message reports that effective upper bound, so it never states a range that contradicts what is accepted.

A similar subtlety sits in the defaults. The maximum field starts at 0 until Maximum is assigned. Until then, Value accepts only Minimum through 0, which matches what the Maximum getter reports, even though the WPF control itself would probably allow up to 1. I would rather be consistent with the public getter than with an internal default nobody can see through this API. Designer-style initialisation assigns Maximum before Value, so it is unaffected.

The LargeChange check must run before the first assignment to the wrapped control. Today a rejected LargeChange probably throws on the very first line, so the viewport and maximum stay untouched. The new check preserves that ordering guarantee explicitly. A refused value leaves LargeChange, ViewportSize and the computed WPF Maximum exactly as they were. I will say so in a comment, because a later reordering of those three statements could otherwise leave a half-updated control.

I could have wrapped the WPF assignments in try/catch and rethrown with a better message. That would depend on which exception type WPF happens to throw, and it would do nothing for Value, which never throws. Checking up front is simpler and covers all three properties the same way. ArgumentOutOfRangeException also derives from ArgumentException, so any caller that currently catches ArgumentException around LargeChange or SmallChange still catches the new exception.

Minimum and Maximum stay without checks. WinForms does not throw for them either; it adjusts the other bound. Introducing exceptions there would break assignment sequences that work today, for example raising Minimum before raising Maximum. That is a separate concern from error reporting.

The message texts live in two private string constants next to the maximum field. Two small private helpers do the checking: one shared by LargeChange and SmallChange that takes the property name, and one for Value. Keeping the format strings in one spot keeps the check in each setter to a single line and makes the wording easy to adjust. The helpers use nameof for the parameter names, which fits a file that already relies on the null-conditional operator. Math.Max resolves from System because the class sits inside that namespace, so no new using directive is required.

The XML documentation of LargeChange, SmallChange and Value gains an exception element describing when ArgumentOutOfRangeException is thrown. The throw is new, caller-visible behaviour, and IntelliSense is where WinForms users look for it. No existing comment becomes false. The comment in UpdateMaximum still describes the maximum calculation correctly, because that calculation is unchanged.

Tests should pin down several cases. LargeChange = -1 and SmallChange = -1 each throw ArgumentOutOfRangeException, with ParamName equal to the property name and ActualValue -1. After a refused LargeChange, LargeChange still returns its previous value. Zero is accepted for both change amounts. For Value, with Minimum 0, Maximum 100 and LargeChange 10, the assignments 0, 95 and 100 succeed. Then 101 and -1 throw, and the message mentions 0 and 100. One more case sets Minimum to 50 while Maximum stays at 10. It checks that Value = 50 succeeds and Value = 49 throws, with a message giving 50 as both bounds. A test should also confirm that ValueChanged does not fire when an assignment is refused, since the wrapped control is never touched in that case.

Behaviour that callers will notice is limited to these throws. Values that were valid before are still accepted, and they end up in the same place through the same WPF coercion.

@@ -11,6 +11,19 @@
         /// by the viewport.
         /// </summary>
         private int maximum;
+
+        /// <summary>
+        /// Message used when LargeChange or SmallChange is negative. {0} is the property name.
+        /// </summary>
+        private const string NegativeChangeMessage =
+            "{0} must be greater than or equal to zero.";
+
+        /// <summary>
+        /// Message used when Value lies outside the allowed range. {0} is Minimum, {1} the
+        /// effective Maximum.
+        /// </summary>
+        private const string ValueOutOfRangeMessage =
+            "Value must lie between Minimum ({0}) and Maximum ({1}).";
         #endregion Private Fields
 
         #region Protected Properties
@@ -27,12 +40,18 @@
         /// <summary>
         /// Gets or sets the large change.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is less than zero.
+        /// </exception>
         public int LargeChange
         {
             // Casts truncate any fractional value from the WPF control.
             get { return (int)control.LargeChange; }
             set
             {
+                // Checked before the wrapped control is touched, so a rejected value leaves
+                // LargeChange, the viewport and the maximum as they were.
+                ValidateChange(nameof(LargeChange), value);
                 control.LargeChange = value;
                 // The viewport tracks LargeChange, so the thumb length represents one page. The
                 // WPF maximum depends on the viewport and is recomputed.
@@ -66,19 +85,34 @@
         /// <summary>
         /// Gets or sets the small change.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is less than zero.
+        /// </exception>
         public int SmallChange
         {
             get { return (int)control.SmallChange; }
-            set { control.SmallChange = value; }
+            set
+            {
+                ValidateChange(nameof(SmallChange), value);
+                control.SmallChange = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is less than <see cref="Minimum"/> or greater than
+        /// <see cref="Maximum"/>.
+        /// </exception>
         public int Value
         {
             get { return (int)control.Value; }
-            set { control.Value = value; }
+            set
+            {
+                ValidateValue(value);
+                control.Value = value;
+            }
         }
         #endregion Public Properties
 
@@ -95,6 +129,36 @@
         #endregion Public Events
 
         #region Private Methods
+        /// <summary>
+        /// Throws when a change amount is negative, naming the ScrollBar property instead of
+        /// leaving the wrapped control to report it.
+        /// </summary>
+        private static void ValidateChange(string propertyName, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format(NegativeChangeMessage, propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Throws when a value lies outside Minimum..Maximum, which the wrapped control would
+        /// otherwise clamp silently.
+        /// </summary>
+        private void ValidateValue(int value)
+        {
+            // Values up to Maximum are accepted even past the last reachable position; the
+            // wrapped control coerces them as before. When Minimum exceeds Maximum the wrapped
+            // control raises its maximum to Minimum, so Minimum is then the only valid value.
+            int upper = Math.Max(Minimum, maximum);
+            if (value < Minimum || value > upper)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Value), value,
+                    string.Format(ValueOutOfRangeMessage, Minimum, upper));
+            }
+        }
+
         private void UpdateMaximum()
         {
             // WPF's Maximum is the largest reachable Value, while this Maximum includes the last
